The multi-system yarn carrier table spells out its six color slots twice: once when an entry is added and once when it is removed, each slot with its own check for a zero key. The two lists must agree, because a slot missed or mistyped in one of them would leave a color's usage reports unbalanced, and nothing in the code would point to it. Please have the slots and the rule for unused ones stated in one place that both operations rely on. The reports themselves, their order and their timing before the base call must stay as they are.

Add and Remove in this table each do a piece of bookkeeping before handing over to the base class. Add tells the color table that every color the entry refers to is now used, and Remove tells it that those colors are released. Both do it through UpdateTableUsed with TableKind.Color and the item as source. The only real difference between them is which side of the call holds the color key and which holds Key16.Empty.

That difference is buried under repetition. Each method has six pairs of lines, one for each property from YcOrPlatingYcColor1Key to YcOrPlatingYcColor6Key, and each pair repeats the same test on Key. So the set of slots is written down twice, the zero rule twelve times, and every property name appears twice per pair. A pair that tests slot 4 but reports slot 3 would compile and read almost normally.

The cost of such a slip is what makes this worth tidying. Usage reports only make sense when they balance: each color reported as used on the way in has to be reported as released on the way out. If the two lists drift apart, a color probably stays marked as used after the last entry referring to it is gone, or is released while still needed. The present lists do agree, so there is no wrong result to repair, only a weak arrangement.

I want two small private pieces. GetColorSlotKeys yields the six keys in slot order and is the only place that names the properties. GetUsedColorKeys walks over it and passes on just the keys whose Key is not zero. Add and Remove then each become a foreach over GetUsedColorKeys with a single UpdateTableUsed call, and the order of the arguments, which is the thing that truly differs, stands out in each.

I considered one shared method with a flag saying whether colors are being taken or released. It would fold the two loops together, but the call sites would then read as a bare true or false, and the body would branch on it to swap the arguments. A two-line loop in each method is short enough that sharing it gains nothing. I also considered collecting the keys into an array first. That would read all six properties before the first report goes out, whereas today each key is read just before its own test and report. Iterators keep that interleaving, so I need not find out whether anything reacting to a report touches the item.

Take an entry whose six color keys are 5, 0, 7, 0, 0, 0. Under the present lines Add calls UpdateTableUsed with Key16.Empty and 5, then with Key16.Empty and 7, and then calls base.Add. Under the new lines GetColorSlotKeys yields all six values, GetUsedColorKeys lets 5 and 7 through, and Add makes the same two calls in the same order before base.Add. Removing that entry gives 5 with Key16.Empty and then 7 with Key16.Empty, before and after the change, followed by base.Remove.

An entry may also carry the same color in two slots, say 5 in both the first and the second. The present code reports 5 twice on Add and twice on Remove, since the slots are treated independently. The iterators must not collapse such repeats, because the receiver may well count the reports. They do not: each occupied slot yields its own key, so two reports go out each way.

One small thing does change: each key property is read once per pass instead of once for the test and again for the call. For a plain property that makes no difference, and I expect these to be plain, though the item class is worth a glance to confirm it. A null item passed to Add still fails on the first property read, ahead of base.Add, because the foreach starts the iterator at once.

Outside the two method bodies little has to move. The iterators need System.Collections.Generic, which joins the using directives inside the namespace. Both helpers are private and static, so nothing is added for callers. OrderData creates this table with null for the recolor state and RecolorSlimStateData creates it with itself; neither is affected, because every report still goes through this.UpdateTableUsed with the same arguments.

A test should pin the sequence of reports. With a recolor state or order that records its calls, adding an entry with keys in slots one, three and six should give exactly three used reports in that order, and removing it should give the matching three released reports. A second case with all six slots filled by distinct keys would catch a slot left out of GetColorSlotKeys, and a third with a repeated color would guard against anyone making the keys distinct later.

@@ -6,6 +6,7 @@
  */
 namespace Phx.Components.Data.PatternData.Tables
 {
+	using System.Collections.Generic;
 	using System.Xml.Linq;
 	using JetBrains.Annotations;
 	using PatternData.Pattern;
@@ -49,6 +50,37 @@
 
 		public override TableKind Kind => TableKind.MultiSystemYarnCarrier;
 
+		#region Color slots
+
+		/// <summary>
+		/// Yields the color keys to report for an entry, in slot order. A color set in several
+		/// slots is yielded once per slot, so that used and released reports balance.
+		/// </summary>
+		private static IEnumerable<Key16> GetUsedColorKeys(ITableItemRefMultiSystemYarnCarrier item)
+		{
+			foreach (var colorKey in GetColorSlotKeys(item))
+			{
+				if (colorKey.Key != 0)
+					yield return colorKey;
+			}
+		}
+
+		/// <summary>
+		/// Yields the keys of all color slots, including unused ones. Each key is read only when
+		/// it is asked for.
+		/// </summary>
+		private static IEnumerable<Key16> GetColorSlotKeys(ITableItemRefMultiSystemYarnCarrier item)
+		{
+			yield return item.YcOrPlatingYcColor1Key;
+			yield return item.YcOrPlatingYcColor2Key;
+			yield return item.YcOrPlatingYcColor3Key;
+			yield return item.YcOrPlatingYcColor4Key;
+			yield return item.YcOrPlatingYcColor5Key;
+			yield return item.YcOrPlatingYcColor6Key;
+		}
+
+		#endregion
+
 		#region IEditableTable
 
 		/// <summary>
@@ -58,18 +90,8 @@
 		public override bool Add(ITableItemRefMultiSystemYarnCarrier item)
 		{
 			// depending table stuff
-			if (item.YcOrPlatingYcColor1Key.Key != 0)
-				this.UpdateTableUsed(Key16.Empty, item.YcOrPlatingYcColor1Key, TableKind.Color, item);
-			if (item.YcOrPlatingYcColor2Key.Key != 0)
-				this.UpdateTableUsed(Key16.Empty, item.YcOrPlatingYcColor2Key, TableKind.Color, item);
-			if (item.YcOrPlatingYcColor3Key.Key != 0)
-				this.UpdateTableUsed(Key16.Empty, item.YcOrPlatingYcColor3Key, TableKind.Color, item);
-			if (item.YcOrPlatingYcColor4Key.Key != 0)
-				this.UpdateTableUsed(Key16.Empty, item.YcOrPlatingYcColor4Key, TableKind.Color, item);
-			if (item.YcOrPlatingYcColor5Key.Key != 0)
-				this.UpdateTableUsed(Key16.Empty, item.YcOrPlatingYcColor5Key, TableKind.Color, item);
-			if (item.YcOrPlatingYcColor6Key.Key != 0)
-				this.UpdateTableUsed(Key16.Empty, item.YcOrPlatingYcColor6Key, TableKind.Color, item);
+			foreach (var colorKey in GetUsedColorKeys(item))
+				this.UpdateTableUsed(Key16.Empty, colorKey, TableKind.Color, item);
 
 			return base.Add(item);
 		}
@@ -80,18 +102,8 @@
 			{
 				var item = this[key];
 				// depending table stuff
-				if (item.YcOrPlatingYcColor1Key.Key != 0)
-					this.UpdateTableUsed(item.YcOrPlatingYcColor1Key, Key16.Empty, TableKind.Color, item);
-				if (item.YcOrPlatingYcColor2Key.Key != 0)
-					this.UpdateTableUsed(item.YcOrPlatingYcColor2Key, Key16.Empty, TableKind.Color, item);
-				if (item.YcOrPlatingYcColor3Key.Key != 0)
-					this.UpdateTableUsed(item.YcOrPlatingYcColor3Key, Key16.Empty, TableKind.Color, item);
-				if (item.YcOrPlatingYcColor4Key.Key != 0)
-					this.UpdateTableUsed(item.YcOrPlatingYcColor4Key, Key16.Empty, TableKind.Color, item);
-				if (item.YcOrPlatingYcColor5Key.Key != 0)
-					this.UpdateTableUsed(item.YcOrPlatingYcColor5Key, Key16.Empty, TableKind.Color, item);
-				if (item.YcOrPlatingYcColor6Key.Key != 0)
-					this.UpdateTableUsed(item.YcOrPlatingYcColor6Key, Key16.Empty, TableKind.Color, item);
+				foreach (var colorKey in GetUsedColorKeys(item))
+					this.UpdateTableUsed(colorKey, Key16.Empty, TableKind.Color, item);
 			}
 
 			return base.Remove(key, setModified);
